When a subscriber's callback throws during polling, the whole tracker loop stops. Triggers later in the loop are not polled that frame, and the exception does not say which trigger failed. If a conclude callback throws, the trigger is never dropped and its conclude callback runs again every polling period. Subscribing with missing data or callbacks is accepted silently and only fails later, inside polling, with a bare null reference.

Each failure should name the trigger's key. One bad trigger should not hold up the others. A concluded trigger should always be dropped. Bad subscriptions should be rejected when they are made.

The tracker's update loop takes a snapshot of the dictionary and calls Poll on each tracker. It removes a tracker only when Poll returns true and the key still maps to that same tracker. Poll itself calls user code: onTrigger when the condition is met, and onConclude once the maximum number of firings is reached. Nothing stands between that user code and the loop, so an exception from any callback leaves Update at once. That exception names nothing of the trigger it came from. The game manager probably calls Update every frame, so this is a steady source of confusing stack traces.

Take two subscriptions, "A" and "B", where A comes first in the snapshot and A's onTrigger throws. Today B is skipped for that frame. Its sincePoll does not advance, and its firing is delayed by the length of each frame on which A throws. A is not removed, so the same thing can happen again next period. With the change, B is polled as usual. Then Update throws an InvalidOperationException whose message begins "Trigger 'A' failed while being polled:", with A's exception as the inner exception.

The conclude case is worse. Poll calls onConclude and only then returns true, so a throwing onConclude means Update never gets the true. The tracker stays in the dictionary, and on every later period triggered is still at its maximum, so onConclude is called and throws again. Nothing ends that loop. I want the tracker to record that it has concluded before it calls onConclude. Update can then read that flag when Poll fails and drop the tracker anyway, still under the existing check that the key has not been resubscribed to a different tracker meanwhile.

There is another design close at hand: catch the exception in Poll and swallow it. I reject it. A quest's progress counter or a tutorial start failing silently is worse than a loud error. So Update collects the failures, finishes the loop, and then throws. With one failure it throws that wrapped exception directly, so the message names the key. With several it throws an AggregateException that says how many triggers failed and holds each wrapped failure. Both types are in the System namespace, and List is already available, so no import is needed. The exception still leaves Update as before; it is only deferred until every tracker has had its turn.

An onTrigger that throws has already had triggered incremented, as it is today. If that was the last allowed firing, the next poll finds triggered at the maximum, skips the firing, and concludes normally. The new flag is set only on the conclude path, so a trigger whose onTrigger failed is not dropped early. Before it can conclude, it still goes through onConclude.

Subscribe is the second weak point. A null data is stored without complaint. The Tracker constructor survives it, because the is-test on null is false, but the first Poll dereferences Data.PollingPeriod and fails with a bare null reference. A null onTrigger or onConclude fails the same way, only later, at the moment of firing or concluding. None of these can work today, so rejecting them at Subscribe takes nothing away from any caller. Quests and tutorials pass lambdas, including an empty one for a tutorial's conclude. I throw ArgumentNullException naming the parameter, and the key where there is one, before HookGame runs, so a rejected call changes no state. The triggered count stays unchecked, because a stored value could depend on it.

The Subscribe summary and the Update summary both get a sentence describing the new behaviour, so the comments stay true. The rule in Update's removal condition about replaced keys keeps its meaning.

A test should subscribe two keys, make the first one's onTrigger throw, and check three things: the second still fires in the same Update, the thrown exception's message contains the first key, and its inner exception is the original one. A second test should make onConclude throw and check that it is called exactly once and that the key is gone after the failing Update. Three further tests should check that Subscribe throws ArgumentNullException for null data, null onTrigger and null onConclude, and leaves any existing subscription under that key in place.

@@ -20,9 +20,18 @@
 
         /// <summary>
         /// triggered counts the firings that happened before, e.g. in an earlier session.
+        /// The key, data and both callbacks are required.
         /// </summary>
         public static void Subscribe(string key, IEventTriggerData data, Action onTrigger, Action onConclude, int triggered = 0)
         {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (data == null)
+                throw new ArgumentNullException("data", string.Format("Trigger '{0}' has no data to follow.", key));
+            if (onTrigger == null)
+                throw new ArgumentNullException("onTrigger", string.Format("Trigger '{0}' has nothing to call when it fires.", key));
+            if (onConclude == null)
+                throw new ArgumentNullException("onConclude", string.Format("Trigger '{0}' has nothing to call when it concludes.", key));
             HookGame();
             trackers[key] = new Tracker(data, onTrigger, onConclude, triggered);
         }
@@ -41,15 +50,35 @@
         }
 
         /// <summary>
-        /// Checks the triggers whose polling period has passed.
+        /// Checks the triggers whose polling period has passed. A callback that throws does not
+        /// keep the other triggers from being checked; its failure, naming the trigger's key, is
+        /// thrown once all have been checked.
         /// </summary>
         public static void Update(float deltaTime)
         {
+            List<Exception> failures = null;
             foreach (var pair in trackers.ToArray())
             {
-                if (pair.Value.Poll(deltaTime) && trackers.ContainsKey(pair.Key) && trackers[pair.Key] == pair.Value)
+                bool concluded;
+                try
+                {
+                    concluded = pair.Value.Poll(deltaTime);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(new InvalidOperationException(string.Format("Trigger '{0}' failed while being polled: {1}", pair.Key, e.Message), e));
+                    concluded = pair.Value.Concluded;
+                }
+                if (concluded && trackers.ContainsKey(pair.Key) && trackers[pair.Key] == pair.Value)
                     trackers.Remove(pair.Key);
             }
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                throw failures[0];
+            throw new AggregateException(string.Format("{0} triggers failed while being polled.", failures.Count), failures);
         }
 
         /// <summary>
@@ -86,6 +115,11 @@
 
             internal double Progress { get; set; }
 
+            /// <summary>
+            /// Set once the trigger has reached its conclusion, even if onConclude then throws.
+            /// </summary>
+            internal bool Concluded { get; private set; }
+
             internal bool Counting
             {
                 get
@@ -147,6 +181,8 @@
                 }
                 if (triggered < MaximumTriggers)
                     return false;
+                // Marked first so that a throwing onConclude still lets the tracker be dropped.
+                Concluded = true;
                 onConclude();
                 return true;
             }
